The local cache rows that carry a validity time can only be judged against the current moment, and most of them not even that. A login record answers only "is it valid right now". The session token, the register certificate date and a price list row's validity range have no check at all, so each caller compares the dates itself. The POS needs one consistent way to ask whether a login, a session token, a register certificate or a price is valid at a chosen moment, such as a receipt's issue time or a few minutes ahead of a long sync. Every cached row should apply the same rules.

Today the only time-based check among these rows is PrijavaInfo.JePrijavljen. It is an [Ignore] property that is true when Token is non-empty and TokenPotece is later than DateTime.Now. The moment is fixed to DateTime.Now. A caller that wants to know whether the login will still hold in five minutes, or held when a receipt was issued, has to copy the expression and swap the time in. SessionInfo has the same shape with Token and TokenExpires, but offers no check. BlagajnaCache keeps a nullable VeljavnostCertifikata and nothing reads it. CenikCache keeps Aktivno, VeljavnostOd and a nullable VeljavnostDo, and nothing says how they combine. Each caller that picks a price probably writes its own comparison, and those can disagree on open ends and boundaries.

I want one small method per class, each taking the moment to test. The rules should sit next to the columns they read. Methods suit this better than more [Ignore] properties. A property cannot take a parameter, and sqlite-net maps only properties, so a method needs no attribute and cannot grow a column. That matters because the stored format of these tables must not change. The naming follows one pattern, "…Ob(DateTime)", so the four checks read alike.

For PrijavaInfo I keep JePrijavljen exactly as callers use it. It becomes a call to JePrijavljenOb(DateTime.Now), and the new method holds the expression that was inline. The result is identical, including the strict comparison, so a token that expires exactly now still counts as logged out. The existing comment stays true, and I extend it to say that the two agree.

SessionInfo gets JeTokenVeljavenOb, which uses the same rule: a non-empty Token and TokenExpires later than the moment. TokenExpires is non-nullable, so a row whose expiry was never set holds DateTime.MinValue. MinValue is never greater than any moment, so such a row never counts as valid. That is the safe answer, and the doc comment says so.

For BlagajnaCache the open question is the missing date. The column is nullable so that a register can be cached without a certificate date. In that case the check cannot confirm anything, so I return false rather than assume validity. When a date is present, it must be later than the moment. A date equal to the moment counts as expired, which matches the token rule. I would rather the rows share one boundary convention than give each its own.

CenikCache is the row where the boundaries matter most. VeljaOb requires Aktivno, VeljavnostOd at or before the moment, and either no VeljavnostDo or a VeljavnostDo at or after the moment. A price range reads naturally as inclusive at both ends, unlike an expiry instant. The full DateTime values are compared, not just their dates. If the server stores an end date at midnight, later times on that last day fall outside. I say this in the comment instead of silently truncating to dates, because I cannot be sure how the server writes these values. Scoping by PoslovalnicaID, CenovnaSkupinaID and StrankaID remains the caller's job. This check is only about time and the active flag.

Two examples. A login with TokenPotece at 10:30 and a Token set gives JePrijavljen true at 10:25 now and after the change. JePrijavljenOb(10:30) gives false, and JePrijavljenOb(10:29) gives true. A price row with Aktivno true, VeljavnostOd 2026-01-01 00:00 and VeljavnostDo 2026-01-31 00:00 today has no check at all. With the new method, VeljaOb(2026-01-31 00:00) is true, VeljaOb(2026-01-31 12:00) is false, and VeljaOb(2025-12-31 23:59) is false. With VeljavnostDo null, any moment from the start onward is true, and any moment when Aktivno is false gives false.

Tests should pin the boundaries exactly. They should cover equality at the token expiry, the certificate date and both price-range ends. They should cover a null certificate date, a null VeljavnostDo, an inactive price, and a SessionInfo with an empty Token or an unset TokenExpires. They should also confirm that JePrijavljen and JePrijavljenOb(DateTime.Now) agree. Existing callers keep compiling unchanged. Nothing they read is renamed, and no property or column is added to any table.

@@ -163,6 +163,14 @@
     /// </summary>
     public DateTime? VeljavnostCertifikata { get; set; }
     public bool Aktivno { get; set; }
+
+    /// <summary>
+    /// True only when a certificate date is known and is later than cas. A register cached
+    /// without a date is treated as having no valid certificate, and a date equal to cas counts
+    /// as expired, the same rule PrijavaInfo.JePrijavljen uses for tokens.
+    /// </summary>
+    public bool CertifikatVeljavenOb(DateTime cas) =>
+        VeljavnostCertifikata.HasValue && VeljavnostCertifikata.Value > cas;
 }
 
 /// <summary>
@@ -353,6 +361,13 @@
     public string? NazivPodjetja { get; set; }
     public string? NaslovPodjetja { get; set; }
     public string? DavcnaPodjetja { get; set; }
+
+    /// <summary>
+    /// True for a non-empty Token whose TokenExpires is later than cas, matching the rule of
+    /// PrijavaInfo.JePrijavljen. A row whose TokenExpires was never set holds DateTime.MinValue
+    /// and so never counts as valid.
+    /// </summary>
+    public bool JeTokenVeljavenOb(DateTime cas) => !string.IsNullOrEmpty(Token) && TokenExpires > cas;
 }
 
 /// <summary>
@@ -447,10 +462,16 @@
     /// <summary>
     /// [Ignore] keeps these computed properties out of the table. The result is true only for a
     /// non-empty Token whose expiry is later than local DateTime.Now, so a token expiring exactly
-    /// now counts as logged out.
+    /// now counts as logged out. It gives the same answer as JePrijavljenOb(DateTime.Now).
     /// </summary>
     [Ignore]
-    public bool JePrijavljen => !string.IsNullOrEmpty(Token) && TokenPotece > DateTime.Now;
+    public bool JePrijavljen => JePrijavljenOb(DateTime.Now);
+
+    /// <summary>
+    /// Same check as JePrijavljen against a chosen moment, so callers can ask whether the login
+    /// is still valid at another time, for example a few minutes ahead before a long sync.
+    /// </summary>
+    public bool JePrijavljenOb(DateTime cas) => !string.IsNullOrEmpty(Token) && TokenPotece > cas;
 
     /// <summary>
     /// Null parts become empty strings but the space stays, so Ime "A" with a null Priimek gives "A
@@ -544,6 +565,15 @@
 
     public bool Aktivno { get; set; }
     public DateTime DatumSinhronizacije { get; set; }
+
+    /// <summary>
+    /// True when the row is active and cas lies between VeljavnostOd and VeljavnostDo, both ends
+    /// included; a missing VeljavnostDo leaves the price open-ended. The full DateTime values are
+    /// compared, so an end stored as midnight excludes later times on that day. Scoping by
+    /// branch, price group or customer is left to the caller.
+    /// </summary>
+    public bool VeljaOb(DateTime cas) =>
+        Aktivno && VeljavnostOd <= cas && (!VeljavnostDo.HasValue || cas <= VeljavnostDo.Value);
 }
 
 /// <summary>
